When master data cannot be loaded for the part-based aggregation window, the user gets one fixed warning, whichever required list is missing. Nobody can tell whether the options, the units, the finish categories or the inner/outer finish list failed. Missing part names are worse: the load throws an exception and shows no warning.

The warning should keep its current message and name, in Japanese, every required list that could not be obtained. Missing part names should be reported the same way, with the load returning false. A successful load should behave as it does today.

readMasterData loads six things that the window needs: the common options, the calculation options, the part names, the units, the finish category names and the inner/outer finish list. Five of them are compared with null in a single condition joined by ||. When any comparison is true, the method shows Message.EZ999_008 and returns false. At that point the code knows exactly which variable is null, but the condition reduces that to one yes-or-no answer, so the warning cannot say more.

The sixth, buiNmList, is not part of that condition. It is walked by a foreach directly after it is loaded, well before the check. If GetBuiNmInf returns null, the foreach throws a NullReferenceException and the method never reaches its own warning. The neighbouring loaders are checked for null, so this one probably signals failure in the same way, although I still have to confirm that in the loader.

Two examples show the present behaviour. If taniList and naigaiShiageKbnInf are both null, the user sees EZ999_008 alone, which is the same text as when only commonOptionInfo is null. If buiNmList is null, there is no warning at all, only the exception.

I want the check to collect names instead of stopping at the first null. A list of strings starts empty, each required item is passed in with its display name, and a name is stored only when the item is null. If the list ends up with any entry, the load is rejected. This reports all failures at once, which matters when one cause, such as a lost connection, affects several loaders together.

A separate message box after each loader is the obvious alternative, but I reject it. With several failures it would either show a chain of dialogs or stop at the first one and hide the rest. It would also spread the rejection over many places, whereas the existing comment states that all loads finish before the check and that nothing in the option fields or view model is touched on failure. A single check keeps that property easy to see.

The part names have to join this check, otherwise the warning would still be incomplete. For that, the conversion into DObjBuibetsuShukeiBuiNmInf objects has to move behind the check, next to the assignment of BuiNmList, which is the place that uses the converted list. An alternative is to leave the loop where it is and put a null test around it, but then the method would test buiNmList twice, and it would build objects that a rejected load throws away.

The conversion itself must not change. The code is still formatted with D3, so a BUI_CD_KBN of 7 gives "007" before and after, and the entries keep the order of buiNmList. The converted List goes straight into the ObservableCollection constructor, so the intermediate IEnumerable variable buiNms has no remaining purpose.

With the new check, the first example gives the EZ999_008 text, an empty line, and then the two lines "・単位" and "・内外仕上区分". The second example gives the same message followed by "・部位名称", and the method returns false. If all six items are null, six names appear in a fixed order, the order in which they are passed to the check, so the text is predictable.

Only null counts as missing. A loader that returns a list with no entries passes the present comparison, and it has to pass the new one too, because an empty list may be a legitimate state of the master data. I state this in the summary of readMasterData so that nobody later reads "missing" as "empty".

The inner/outer finish list needs no special treatment. Its field is set to null before the request, so it is still null at the check if the request does not fill it, and its name is then included. The comment above that assignment speaks of a null check that rejects the load. It should also say that the list is named in the warning, because that is now part of the reason for clearing the field.

The display names belong in private constants at the top of the class. The common message and the window title come from the Message and Display resources, and new resource entries would be the tidier home if these names were needed elsewhere. For now they serve one warning in one method, so constants keep the change local. I choose short Japanese terms because the users of this window read Japanese. The EZ999_008 text stays in front, so its wording is still controlled by the resource.

Two small private methods are enough. addMissingMasterNm takes the master as object, since the six items have different types and only the comparison with null matters. createMissingMasterText joins the names with Environment.NewLine and puts the common message in front. Keeping the text building apart from MessageBox.Show also means that the text can be examined without opening a dialog.

For callers the contract stays the same: the signature is unchanged, and false still means that a warning has been shown. The code that opens the window already tests the result of readMasterData(false), so missing part names now take that path instead of raising an exception there. The mode switch awaits readMasterData(true) without using the result, and there the user gets the more precise text. One minor difference is that with null part names the remaining loads and the web request still run before the warning appears, which is what already happens for the units.

A test should pin down four things. With one item null, exactly one name follows the common message, and this should hold for each of the six. With several null, all their names appear in the fixed order. With buiNmList null, the result is false, no exception is thrown, and commonOptionInfo and BuiNmList keep their earlier values. With everything present, including an empty but non-null taniList or shiageKbnNmList, no warning for missing masters is shown and the part codes are still padded to three digits. The loaders are static calls, so the first two cases are easiest to cover through the two helper methods, probably by reflection or a small test hook, and the others by checking the window by hand.

@@ -34,8 +34,21 @@
     /// </summary>
     public partial class M010_001_BuibetsuShukei : KXamRibbonWindow, IReceivableFromParent
     {
-        /// <summary>
-        /// Returns false after a warning when a required list is missing. commonOptionInfo and
+        #region マスタ名称（取得失敗時の警告表示用）
+
+        // Names shown in the warning of readMasterData, one for each required master.
+        private const string MASTER_NM_COM_OPTION = "共通オプション";
+        private const string MASTER_NM_CALC_OPTION = "計算オプション";
+        private const string MASTER_NM_BUI_NM = "部位名称";
+        private const string MASTER_NM_TANI = "単位";
+        private const string MASTER_NM_SHIAGE_KBN = "仕上区分名称";
+        private const string MASTER_NM_NAIGAI_SHIAGE = "内外仕上区分";
+
+        #endregion
+
+        /// <summary>
+        /// Returns false after one warning that names every required master that is missing. Only
+        /// null counts as missing; an empty list is accepted. commonOptionInfo and
         /// calcConditonOptionInfo are only replaced on success, but the naigaiShiageKbnInf field is
         /// overwritten either way.
         /// </summary>
@@ -44,6 +57,57 @@
             UdtMstComOptionInf commonOptionInfo = await DataLoader.GetComOptionInf();
             IEnumerable<UdtMstCalcOptionInf> calcConditonOptionInfo = await DataLoader.GetCalcOptionInf(shoriKbn: CAL_OPTION_SHORI_KBN.M010_BUIBETSUKEI);
             ObservableCollection<UdtMstBuiNmInf> buiNmList = await DataLoader.GetBuiNmInf(shutokuKbn: MASTER_KETSUGO_KBN.KETSUGO);
+            // buiNmList is converted only after the missing master check below, so that a null list
+            // is reported there like the other masters.
+            IEnumerable<UdtMstTaniInf> taniList = await DataLoader.GetTaniInf(isAll: false);
+            ObservableCollection<UdtMstShiageKbnNmInf> shiageKbnNmList = await DataLoader.GetShiageKbnNmInf(shutokuKbn: MASTER_KETSUGO_KBN.KETSUGO);
+
+            #region 内外幅区分取得処理
+
+            var naigaiShiageQuery = new WsQueryNaigaiShiageList();
+            naigaiShiageQuery.DBConnection = DObjClientUserInfo.Instance.DBConnection;
+            naigaiShiageQuery.BukenName = DObjClientUserInfo.Instance.SelectedBuken.BUKEN_NM;
+            naigaiShiageQuery.KamokuBetsuShukeiInf = paramKamokuBetsuShukeiInf;
+
+            // Cleared before the request, so a non-OK response leaves it null. The missing master
+            // check below then rejects the load and names this list in the warning, instead of
+            // keeping an older list.
+            naigaiShiageKbnInf = null;
+            KHttpClient client = KHttpClient.Instance;
+            HttpResponseMessage result = await client.SendAbsoluteRequestAsync("M010_BuibetsuShukei.svc/GetNaigaiShiageList", naigaiShiageQuery);
+            string status = ServiceUtility.GetStatus(result);
+            // The response body is deserialized only when the status is OK.
+            if (status.ToEnum<ServiceStatusConstant.M010_GET_NAIGAI_SHIAGE_LIST>() == ServiceStatusConstant.M010_GET_NAIGAI_SHIAGE_LIST.OK)
+            {
+                naigaiShiageKbnInf = ServiceUtility.GetResponseObject<IEnumerable<UdtNaigaiShiageKbnInf>>(result);
+            }
+            #endregion
+
+
+            // All loads finish before this check, so the option fields and view model lists are
+            // not touched when any of these is null. Every missing master is collected, so that
+            // one warning names them all.
+            List<string> missingMasterNms = new List<string>();
+            this.addMissingMasterNm(missingMasterNms, MASTER_NM_COM_OPTION, commonOptionInfo);
+            this.addMissingMasterNm(missingMasterNms, MASTER_NM_CALC_OPTION, calcConditonOptionInfo);
+            this.addMissingMasterNm(missingMasterNms, MASTER_NM_BUI_NM, buiNmList);
+            this.addMissingMasterNm(missingMasterNms, MASTER_NM_TANI, taniList);
+            this.addMissingMasterNm(missingMasterNms, MASTER_NM_SHIAGE_KBN, shiageKbnNmList);
+            this.addMissingMasterNm(missingMasterNms, MASTER_NM_NAIGAI_SHIAGE, naigaiShiageKbnInf);
+            if (missingMasterNms.Count > 0)
+            {
+                string warningText = this.createMissingMasterText(Message.EZ999_008, missingMasterNms);
+                MessageBox.Show(warningText, Display.WIN_M010_001, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+
+            this.commonOptionInfo = commonOptionInfo;
+            this.calcConditonOptionInfo = calcConditonOptionInfo;
+
+            this.vmBuibetsuShukei.TaniList = new ObservableCollection<UdtMstTaniInf>(taniList.InsertBlankAtTop());
+            // The first entry of the copied list gets an empty unit code.
+            this.vmBuibetsuShukei.TaniList.First().TANI_CD = string.Empty;
+
             List<DObjBuibetsuShukeiBuiNmInf> buiNmInfos = new List<DObjBuibetsuShukeiBuiNmInf>();
             foreach (UdtMstBuiNmInf buiNm in buiNmList)
             {
@@ -54,51 +118,7 @@
                 buiNmInfo.BUI_NM = buiNm.BUI_NM;
                 buiNmInfos.Add(buiNmInfo);
             }
-            IEnumerable<DObjBuibetsuShukeiBuiNmInf> buiNms = buiNmInfos;
-            IEnumerable<UdtMstTaniInf> taniList = await DataLoader.GetTaniInf(isAll: false);
-            ObservableCollection<UdtMstShiageKbnNmInf> shiageKbnNmList = await DataLoader.GetShiageKbnNmInf(shutokuKbn: MASTER_KETSUGO_KBN.KETSUGO);
-
-            #region 内外幅区分取得処理
-
-            var naigaiShiageQuery = new WsQueryNaigaiShiageList();
-            naigaiShiageQuery.DBConnection = DObjClientUserInfo.Instance.DBConnection;
-            naigaiShiageQuery.BukenName = DObjClientUserInfo.Instance.SelectedBuken.BUKEN_NM;
-            naigaiShiageQuery.KamokuBetsuShukeiInf = paramKamokuBetsuShukeiInf;
-
-            // Cleared before the request, so a non-OK response leaves it null and the null check
-            // below rejects the load instead of keeping an older list.
-            naigaiShiageKbnInf = null;
-            KHttpClient client = KHttpClient.Instance;
-            HttpResponseMessage result = await client.SendAbsoluteRequestAsync("M010_BuibetsuShukei.svc/GetNaigaiShiageList", naigaiShiageQuery);
-            string status = ServiceUtility.GetStatus(result);
-            // The response body is deserialized only when the status is OK.
-            if (status.ToEnum<ServiceStatusConstant.M010_GET_NAIGAI_SHIAGE_LIST>() == ServiceStatusConstant.M010_GET_NAIGAI_SHIAGE_LIST.OK)
-            {
-                naigaiShiageKbnInf = ServiceUtility.GetResponseObject<IEnumerable<UdtNaigaiShiageKbnInf>>(result);
-            }
-            #endregion
-
-
-            // All loads finish before this check, so the option fields and view model lists are
-            // not touched when any of these is null.
-            if (commonOptionInfo == null ||
-                calcConditonOptionInfo == null ||
-                taniList == null ||
-                shiageKbnNmList == null ||
-                naigaiShiageKbnInf == null)
-            {
-                MessageBox.Show(Message.EZ999_008, Display.WIN_M010_001, MessageBoxButton.OK, MessageBoxImage.Warning);
-                return false;
-            }
-
-            this.commonOptionInfo = commonOptionInfo;
-            this.calcConditonOptionInfo = calcConditonOptionInfo;
-
-            this.vmBuibetsuShukei.TaniList = new ObservableCollection<UdtMstTaniInf>(taniList.InsertBlankAtTop());
-            // The first entry of the copied list gets an empty unit code.
-            this.vmBuibetsuShukei.TaniList.First().TANI_CD = string.Empty;
-
-            this.vmBuibetsuShukei.BuiNmList = new ObservableCollection<DObjBuibetsuShukeiBuiNmInf>(buiNms);
+            this.vmBuibetsuShukei.BuiNmList = new ObservableCollection<DObjBuibetsuShukeiBuiNmInf>(buiNmInfos);
             this.vmBuibetsuShukei.ShiagehyoHyojiType = await HanyoMeishoUtility.Instance.GetShiagehyoHyojiType();
 
             #region 集計条件情報設定
@@ -155,6 +175,26 @@
            
 
             return true;
+        }
+
+        /// <summary>
+        /// Adds masterNm to missingMasterNms when the loaded master is null.
+        /// </summary>
+        private void addMissingMasterNm(List<string> missingMasterNms, string masterNm, object master)
+        {
+            if (master == null)
+            {
+                missingMasterNms.Add(masterNm);
+            }
+        }
+
+        /// <summary>
+        /// Returns the message, an empty line, and then one line for each missing master.
+        /// </summary>
+        private string createMissingMasterText(string message, List<string> missingMasterNms)
+        {
+            string masterNmLines = String.Join(Environment.NewLine, missingMasterNms.Select(x => "・" + x));
+            return message + Environment.NewLine + Environment.NewLine + masterNmLines;
         }
 
         /// <summary>
